Every toggle puzzle driven by St03_Input has to begin with all elements at value 0, and the reset button (101) always returns to all zeros. Designers cannot author a puzzle that starts scrambled or partly set. A reset also cannot bring such a layout back. Please let a puzzle declare a starting value per element, written in the same one-digit-per-element format as answer_text. Those values should be applied and shown when the puzzle starts, and reset should return to them. Puzzles that declare no start state must behave exactly as they do now.

Today the component keeps one int per input object in input_num. In Start it only allocates that array with new int[input_objs.Length], so every element begins at 0. Start never touches the display. The scene layout is simply trusted to show value 0 on every element. TenkeyReset writes 0 into every slot. Then, in a second loop, it repeats the whole display switch from ToggleElement, with the index hard-coded to 0. It calls ChangeNum(0) on the SpriteController and both linked controllers in Sprite mode, and uses change_color[0] or change_transform[0] in the other modes. So 0 is built into the start of the puzzle in two places, and the display logic is written out twice.

This means a puzzle can only be authored as "everything starts at zero, find the combination". A layout where the player has to undo a scrambled start, or where some elements begin at a value other than 0, cannot be expressed. Even if a caller wrote other values into input_num through its public setter, the display would not follow. The next reset would also throw that layout away and go back to zeros.

What I want is an optional start state declared on the component, in the same string form answer_text already uses. ToggleCheck builds its candidate by appending each input_num value to a string, so {1, 0, 2} gives "102". A start text of "201" reads naturally as "element 0 at 2, element 1 at 0, element 2 at 1", and a designer can author it next to answer_text in the inspector. I add a public string field start_text right below answer_text. It is public, like answer_text, so scene setup code can assign it the way Stage03 assigns answer_text.

Reading the string needs a rule for every character. I put this in a private helper, StartValue(index). It returns 0 when start_text is empty, when the index lies past the end of the string, when the character is not a digit from '0' to '9', or when the digit is not below input_max. Otherwise it returns the digit. A value of input_max or more could never be reached by ToggleInput, because ToggleInput wraps to 0 when the value equals input_max - 1. In Color, Position and Rotation mode such a value would also index past the entries the comment in ToggleElement asks for. Falling back to 0 keeps every start value in the same range that toggling produces. Reading one character per element limits the format to input_max of at most 10. The joined answer string already has that limit, because a value of 10 would print as two characters and make the comparison ambiguous, so I state it in a comment instead of inventing a separator.

Applying the state is a second private helper, ApplyStartState. For each index of input_num it stores StartValue(loop) and calls ToggleElement(loop). ToggleElement already turns the current value of one element into a sprite frame, a color, a local position or local euler angles, depending on mode. Reusing it means the mode switch lives in one place. The second copy in TenkeyReset goes away, and the body of TenkeyReset becomes a single call to ApplyStartState. I considered keeping TenkeyReset's own switch and just replacing the literal 0 with a looked-up value. That would keep two switches that must stay in sync whenever a mode is added. The only reason the copy existed was that ToggleElement reads input_num[num], and after zeroing that is exactly 0 anyway.

I have to be careful that reset behaves exactly as before when no start state is given. With start_text empty, StartValue returns 0 for every index. ApplyStartState then writes 0 and calls ToggleElement. In Sprite mode that means GetComponent<SpriteController>().ChangeNum(0), change_sprt_02[loop].ChangeNum(0) and change_sprt_03[loop].ChangeNum(0), the same calls the old loop made. In Color mode it assigns change_color[0], and in Position and Rotation it assigns change_transform[0]. The old code zeroed all values first and then updated all displays, while the new code does both per element. ToggleElement only reads input_num at its own index, so the interleaving makes no observable difference. The old loops ran over input_num.Length and input_objs.Length separately, but Start allocates input_num with input_objs.Length, so one loop over input_num covers the same indices. clear_flg stays untouched by reset, as before, and I keep the comment saying so.

Start is the delicate part. If I always called ApplyStartState from Start, every existing puzzle would suddenly have its display written on the first frame. In Sprite mode that needs change_sprt_02 and change_sprt_03 filled for every element, and in Color mode it needs change_color[0]. A scene or a test fixture that only sets those up for the modes it exercises could start failing where it works today. So Start allocates the array as now and returns at once when start_text is null or empty. Only when a start state is declared does it call ApplyStartState. A puzzle that asks for a start state clearly wants its display to match it, and a puzzle that does not ask keeps its scene-authored look.

Callers appear to rely only on fields that stay as they are. Stage03 sets mode, answer_text, input_max and autocheck, and never assigns the new field, so its puzzle starts and resets at zeros as today. The manager calls ToggleInput(num) and ToggleCheck(), which do not change. The tests read input_num after toggles and expect { 0, 0 } after TenkeyReset on fixtures that declare no start state. With start_text unset that still holds.

One ordering detail: ApplyStartState reads input_max inside StartValue, so input_max must be set before Start runs. In the inspector that is always true. Code that adds the component and sets fields right away, as Stage03 does, probably also gets there before Start, since Unity calls Start later rather than inside AddComponent. TenkeyReset reads input_max at call time, so a later change to input_max is honoured on the next reset.

Take answer_text "12", input_max 3 and two elements. Under the present lines the puzzle starts at [0, 0]. One press on element 0 and two on element 1 reach [1, 2], and 101 returns to [0, 0]. Under the new lines with start_text "21", Start sets [2, 1] and shows frame 2 and frame 1. Element 0 now needs two presses (2 → 0 → 1) and element 1 one press (1 → 2) to reach "12", and 101 returns to [2, 1], not [0, 0].

Malformed text degrades per element rather than failing. With input_max 3, "31" gives [0, 1], because 3 is not below input_max. "x1" gives [0, 1]. "2" on two elements gives [2, 0]. A string longer than the element count just has its extra characters ignored, because the loop runs over input_num.

A start state equal to answer_text would present a solved puzzle. I leave it as is: nothing calls ToggleCheck from Start, so clear does not fire until the player presses something. With autocheck the first toggle moves away from the answer anyway. Designers are not expected to author that.

Comments need to follow the behaviour. The header describes the start state. The summary on input_num says it is filled from the start text. The ToggleInput comment says 101 returns to the start values instead of just "resets". The ToggleElement comment says it also shows start values. The clear_flg summary notes that reset does not re-arm it.

Tests should pin down several things. A fixture with start_text "21" in Sprite mode should have input_num equal to { 2, 1 } right after Start. TenkeyReset after some toggles should bring back { 2, 1 }. Out-of-range and non-digit characters should fall back to 0. A Color fixture with a start state should show change_color at the start index. The existing reset expectations of { 0, 0 } with no start state must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives a toggle puzzle: each input element cycles through input_max values and shows its value
  * as a sprite frame, color, local position or rotation, depending on mode. ToggleCheck joins the
  * values into a string and compares it with answer_text, firing clear once on a match and faild on
- * each mismatch.
+ * each mismatch. An optional start_text, written in the same format as answer_text, gives every
+ * element its starting value; the puzzle shows it on Start and returns to it on reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,14 +26,22 @@
     private Color[] change_color;
     public string answer_text;
     /// <summary>
-    /// Current value of each element, allocated in Start with one entry per input object.
+    /// Optional starting values, one digit per element in the same format as answer_text
+    /// ("201" starts the first element at 2, the second at 0 and the third at 1). Missing,
+    /// non-digit or out-of-range characters start at 0. Leave empty to start every element at 0
+    /// and keep the display as it is laid out in the scene.
+    /// </summary>
+    public string start_text;
+    /// <summary>
+    /// Current value of each element, allocated in Start with one entry per input object and
+    /// filled from start_text when one is given.
     /// </summary>
     public int[] input_num { get; set; }
     public int input_max;
     public bool autocheck;
     /// <summary>
     /// Set after a correct answer. ToggleCheck then returns early, so neither event fires again,
-    /// although elements can still be toggled.
+    /// although elements can still be toggled. Returning to the start state does not clear it.
     /// </summary>
     private bool clear_flg;
 
@@ -52,11 +61,42 @@
     private void Start()
     {
         input_num = new int[input_objs.Length];
+        if (string.IsNullOrEmpty(start_text)) return;
+        // A start state is given, so the values and the display are set from it. Without one the
+        // display is left as laid out in the scene, which is expected to show value 0.
+        ApplyStartState();
+    }
+
+    private void ApplyStartState()
+    {
+        // Sets every element to its start value and shows it through ToggleElement.
+        for (int loop = 0; loop < input_num.Length; loop++)
+        {
+            input_num[loop] = StartValue(loop);
+            ToggleElement(loop);
+        }
+    }
+
+    private int StartValue(int index)
+    {
+        // Values are read one character per element, so only input_max up to 10 can be
+        // described, the same limit the joined answer string has. Anything that toggling could
+        // never reach falls back to 0.
+        if (string.IsNullOrEmpty(start_text) || index >= start_text.Length)
+            return 0;
+        char c = start_text[index];
+        if (c < '0' || c > '9')
+            return 0;
+        int value = c - '0';
+        if (value >= input_max)
+            return 0;
+        return value;
     }
 
     public void ToggleInput(int num)
     {
-        // 100 checks the answer and 101 resets. Any other number toggles that element and wraps at
+        // 100 checks the answer and 101 returns every element to its start value (0 unless
+        // start_text says otherwise). Any other number toggles that element and wraps at
         // input_max, so with input_max 3 it goes 0, 1, 2, 0. With autocheck set, every toggle is
         // also checked.
         if (num == 100)
@@ -85,7 +125,7 @@
     {
         // Color, Position and Rotation index their arrays by value, so they need at least
         // input_max entries. Sprite mode updates the element and its two linked sprite controllers
-        // at the same index.
+        // at the same index. The start state is shown through this as well.
         switch (mode)
         {
             case Mode.Sprite:
@@ -109,32 +149,9 @@
 
     public void TenkeyReset()
     {
-        // Puts every value back to 0 and shows index 0. clear_flg is left unchanged.
-        for (int loop = 0; loop < input_num.Length; loop++)
-            input_num[loop] = 0;
-
-        for (int loop = 0; loop < input_objs.Length; loop++)
-        {
-            switch (mode)
-            {
-                case Mode.Sprite:
-                    input_objs[loop].GetComponent<SpriteController>().ChangeNum(0);
-                    change_sprt_02[loop].ChangeNum(0);
-                    change_sprt_03[loop].ChangeNum(0);
-                    break;
-                case Mode.Color:
-                    input_objs[loop].GetComponent<SpriteRenderer>().color = change_color[0];
-                    break;
-                case Mode.Position:
-                    input_objs[loop].transform.localPosition = change_transform[0];
-                    break;
-                case Mode.Rotation:
-                    input_objs[loop].transform.localEulerAngles = change_transform[0];
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Puts every value back to its start value and shows it. Without start_text that is 0
+        // for every element, as before. clear_flg is left unchanged.
+        ApplyStartState();
     }
 
     public void ToggleCheck()
